The boss-battle bonus depends on the episode flags in ways that do not match what the screen promises. A boss battle with neither episode flag set gets no bonus item at all: nothing appears under the item place and nothing is paid. If both flags are set, the boss table is rolled twice and each roll pays both the episode-one and episode-two amounts, so the player can receive four payouts. Every boss battle should roll and pay exactly one boss bonus. Episode-two rates and the extra key should apply in episode two. Every other boss battle should pay episode-one rates.

Today `Start` handles a boss battle with two independent checks. If `gman.ep2` is set, it grants one key, calls `RewardAv02` and saves. Then, separately, if `gman.ep1` is set, it calls `RewardAv02` again and saves. Because the checks are independent `if` statements rather than an `if`/`else`, the number of boss rolls depends on how many flags are true. It is two rolls when both are true and zero rolls when neither is.

`RewardAv02` has the same shape one level down. After instantiating the rolled prefab, it runs an `if (gman.ep1)` block and then an `if (gman.ep2)` block. Each block pays for indexes 0 to 5. The two blocks are identical except that index 0 pays 20 gold in the first and 80 in the second. With both flags true, a single roll walks through both blocks and pays twice.

Take a boss battle with both flags set that rolls 0 and then 3. The first call pays 20 and then 80 gold, so 100. The second call pays 2 cans and then 2 more, so 4. Together with the key from the episode-two branch, the player ends up with 100 extra gold, 5 cans in total and 1 key, and two prefabs under `ItemPlace`. With neither flag set, nothing is rolled. The texts show only the base can and the pet gold, and the item place stays empty, even though a boss battle is supposed to end with a bonus item from the boss table.

The cause is the same in both places: the episode flags decide how many times the reward runs, when they should only decide how much it pays. So I want the roll in `Start` to happen exactly once for any boss battle. The episode-two key stays inside its own `if (gman.ep2)` check, and `RewardAv02` and its save follow unconditionally after that check. The key is still granted before the roll, which the `Start` comment states and which I keep true.

Inside `RewardAv02`, the duplication between the two episode blocks is what makes the double payout possible. It is also why the two tables could drift apart unnoticed. Only index 0 actually differs between episodes. I collapse the two blocks into one `if`/`else if` chain over `itemNum`, and index 0 chooses its amount with `gman.ep2 ? 80 : 20`. That makes the episode a question of rate, not of whether payment happens. A roll can match only one branch, so it pays once.

I considered keeping the two episode blocks and turning the second `if` into `else if`. That fixes the double payout, but it still pays nothing when neither flag is set, and it keeps six duplicated branches where a one-word difference hides. I also considered treating the neither-flag case as an error and skipping the reward. But the header promises a boss-table item in every boss battle, and an empty reward screen is the symptom I want to remove. Paying episode-one rates for anything that is not episode two is the conservative choice: it gives the smaller gold amount and no key.

The new chain does not pay into `gman.getGolds`, `getCans` and `getKes` inside each branch. Instead it sets three local amounts, `addGolds`, `addCans` and `addKes`, and applies them once. Each amount goes to the matching counter and the matching `dbM` field (`maxGold`, `catCanLive`, `treasureKey`), followed by a single `dbM.User_SaveGoods ()`. This keeps the pairing between the displayed counter and the stored field in one place, so a branch cannot raise one without the other. The amounts are unchanged: 30 gold for index 1, 50 for index 2, 2 cans for index 3, 2 keys for indexes 4 and 5.

Indexes above five still only display their prefab, as the old comment says. In the new code all three amounts stay zero for them, and the method returns right after instantiating, without touching any counter or saving. That return saves nothing it would otherwise have saved, because `Start` calls `dbM.User_SaveGoods ()` right after `RewardAv02` returns in the boss path.

The comment above `RewardAv02` becomes partly false. It says index 0 pays 20 "in episode one" and 80 "in episode two". After the change it pays 80 in episode two and 20 in any other boss battle. I rewrite it to say that, and add that every roll pays exactly once. The comment in `Start` also needs rewording. It currently says episode one "rolls the bonus without the key", which implies a boss battle outside both episodes rolls nothing. It will say that every boss battle rolls the boss bonus once and that episode two grants a key first.

The normal path is untouched. `RewardAv01` still rolls from `extraBonus`, shows the prefab and pays nothing, and `Start` still saves after it. The leader activation, the base can, the pet gold and the order in which the three texts are filled at the end of `Start` also stay as they are. The comment there about `RewardAv02` raising the totals remains true.

The existing episode-two boss case keeps its result. With one prefab in `extraBonusBoss`, `Random.Range (0, 1)` returns 0. In episode two that grants the key, pays 80 gold and leaves the base can alone, so the texts read "80", "1" and "1" when `getGolds` and `petAddGolds` start at zero, as they do today. The non-boss case still shows "Bonus(Clone)" under the item place and the same totals, because that path does not change.

An empty `extraBonusBoss` array still fails: `Random.Range (0, 0)` returns 0 and indexing the empty array throws. That was already true and is a separate concern from how often the bonus pays, so I leave it. The same goes for a leader index beyond the army array.

Tests should pin down the two cases that change. In a boss battle with neither flag set and one boss prefab, exactly one "BossBonus(Clone)" should appear under `ItemPlace`. The texts should read "20", "1" and "0" when the starting gold and pet gold are zero. In a boss battle with both flags set, there should again be exactly one child, and the texts should read "80", "1" and "1". A stored-goods check can confirm that `dbM.maxGold` rose by 80 and `dbM.treasureKey` by 1 beyond the pet bonus and base can, not by double those amounts.

It would also be worth asserting the episode-one-only boss case separately. There, index 0 pays 20 with no key: "20", "1" and "0", exactly as today. That guards the rate choice for ordinary episode-one boss battles against future edits to the chain.

@@ -45,19 +45,15 @@
 		dbM.catCanLive += 1;
 		dbM.maxGold += gman.petAddGolds;
 		dbM.User_SaveGoods ();
-		// Episode two boss battles grant one key before the boss bonus roll; episode one rolls the
-		// bonus without the key.
+		// Every boss battle rolls the boss bonus exactly once; episode two boss battles grant one
+		// key before the roll.
 		if (gman.bossBattle) {
 			if (gman.ep2) {
 				getKes += 1;
 				dbM.treasureKey += 1;
-				RewardAv02 ();
-				dbM.User_SaveGoods ();
 			}
-			if (gman.ep1) {
-				RewardAv02 ();
-				dbM.User_SaveGoods ();
-			}
+			RewardAv02 ();
+			dbM.User_SaveGoods ();
 		} else {
 			RewardAv01 ();
 			dbM.User_SaveGoods ();
@@ -79,77 +75,36 @@
 	}
 	void RewardAv02()
 	{
-		// The rolled index selects both the prefab shown and the reward paid. Index 2 pays 50 gold
-		// in either episode, while index 0 pays 20 in episode one and 80 in episode two. Indexes
-		// above five only display their prefab.
+		// The rolled index selects both the prefab shown and the reward paid, and every roll pays
+		// exactly once. Index 2 pays 50 gold in every episode, while index 0 pays 80 in episode two
+		// and 20 in any other boss battle. Indexes above five only display their prefab.
 		itemNum = Random.Range (0, extraBonusBoss.Length);
 		GameObject Ment = Instantiate (extraBonusBoss [itemNum],ItemPlace.transform.position,ItemPlace.transform.rotation);
 		Ment.transform.SetParent (ItemPlace);
 		Ment.transform.localScale = new Vector3(1, 1, 1);
-		if (gman.ep1) {
-			if (itemNum == 0) {
-				gman.getGolds += 20;
-				dbM.maxGold += 20;
-				dbM.User_SaveGoods ();
-			} 
-			if (itemNum == 1) {
-				gman.getGolds += 30;
-				dbM.maxGold += 30;
-				dbM.User_SaveGoods ();
-			} 
-			if (itemNum == 2) {
-				gman.getGolds += 50;
-				dbM.maxGold += 50;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 3) {
-				getCans += 2;
-				dbM.catCanLive += 2;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 4) {
-				getKes += 2;
-				dbM.treasureKey += 2;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 5) {
-				getKes += 2;
-				dbM.treasureKey += 2;
-				dbM.User_SaveGoods ();
-			}
+		int addGolds = 0;
+		int addCans = 0;
+		int addKes = 0;
+		if (itemNum == 0) {
+			addGolds = gman.ep2 ? 80 : 20;
+		} else if (itemNum == 1) {
+			addGolds = 30;
+		} else if (itemNum == 2) {
+			addGolds = 50;
+		} else if (itemNum == 3) {
+			addCans = 2;
+		} else if (itemNum == 4 || itemNum == 5) {
+			addKes = 2;
 		}
-
-		if (gman.ep2) {
-			if (itemNum == 0) {
-				gman.getGolds += 80;
-				dbM.maxGold += 80;
-				dbM.User_SaveGoods ();
-			} 
-			if (itemNum == 1) {
-				gman.getGolds += 30;
-				dbM.maxGold += 30;
-				dbM.User_SaveGoods ();
-			} 
-			if (itemNum == 2) {
-				gman.getGolds += 50;
-				dbM.maxGold += 50;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 3) {
-				getCans += 2;
-				dbM.catCanLive += 2;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 4) {
-				getKes += 2;
-				dbM.treasureKey += 2;
-				dbM.User_SaveGoods ();
-			}
-			if (itemNum == 5) {
-				getKes += 2;
-				dbM.treasureKey += 2;
-				dbM.User_SaveGoods ();
-			}
+		if (addGolds == 0 && addCans == 0 && addKes == 0) {
+			return;
 		}
+		gman.getGolds += addGolds;
+		dbM.maxGold += addGolds;
+		getCans += addCans;
+		dbM.catCanLive += addCans;
+		getKes += addKes;
+		dbM.treasureKey += addKes;
+		dbM.User_SaveGoods ();
 	}
 }
